The attendance analysis functions don't work on PostgreSQL. MasterwiseAnalysis builds no SQL at all for PostgreeDB. It hands an empty command to the database and returns null, even though its query uses nothing PostgreSQL rejects. GetAttenStatisticsByYears runs both of its queries on PostgreeDB but then fails while matching years. There the year comes back as text, the lookup filter compares it with a bare number, and the method returns null. Both reports should give PostgreeDB installations the same results they already give on SQL Server and MySQL, with no change for those databases.

Two of the methods in this partial class that build their SQL per database type matter here. Each has a PostgreeDB path that ends in a null result for a different reason. I want both to produce real data on PostgreeDB without changing what the other database types get.

In MasterwiseAnalysis, the switch groups SqlServer, Oracle and MySQL under one long block that appends the union query. PostgreeDB has its own case that only says break, and default also only breaks. The comment above the switch states the outcome: for PostgreeDB, sb stays empty and an empty command text reaches ExecDataSet. An empty statement is not something a provider can run, so ExecDataSet probably throws. The catch then turns that into null. A PostgreeDB installation therefore never gets a masterwise analysis, whatever dates, filter or table it passes.

Nothing in the query itself needs a PostgreeDB variant. The nested inner joins, written as "dailyatten inner join (empinfo inner join T on ...) on ...", are standard. The '?' date marks go through the same OleDb parameter collection as for the other types. The derived table for MDL already carries the alias DayCount, and PostgreSQL requires one.

Two other features are worth checking. The unions mix a count (bigint) with sums of portion (numeric), and PostgreSQL resolves that column to numeric. The literal labels such as 'STR' resolve to text. So the correct fix is to let PostgreeDB fall into the existing shared case, not to copy the whole block. I add PostgreeDB as a fourth case label on the shared block and delete the separate PostgreeDB case. C# would reject the duplicate label otherwise.

The comment above the switch has to change because it names PostgreeDB as a type that gets no query. It will now say the four types share one query and only unknown types leave sb empty. The default branch keeps its current behaviour.

I consider a separate PostgreeDB block in MasterwiseAnalysis, mirroring how GetAttenStatisticsByYears keeps one. I reject it. The two methods differ in a real way: GetAttenStatisticsByYears needs to_char in place of year(dt) on PostgreeDB, while MasterwiseAnalysis uses no date function at all. A copied block of eight unions would double a long piece of code only so it can drift later.

GetAttenStatisticsByYears has a subtler failure. Its PostgreeDB branches select to_char(dt,'yyyy') as yr and to_char(DailyAtten.Dt,'yyyy') as Yr. Both year columns therefore arrive in the DataTables as strings. The SqlServer/MsAccess/Oracle/MySQL branches use year(dt), which arrives as a number.

The merge loop then sets mDataView2.RowFilter to "Yr=" plus the year from the first view. For a PostgreeDB year of "2023", the filter text is Yr=2023. That compares a string column with an unquoted integer literal. The DataView expression evaluator refuses that comparison and raises a type-mismatch error of the "Cannot perform '=' operation on System.String and System.Int32" kind. That happens on the first pass through the loop. The catch stores the exception in this.ex and returns null, so on PostgreeDB the method never returns a table once the first query has any rows.

To fix the match, I compare both sides as text. The filter becomes Convert(Yr, 'System.String') = '2023'. Convert is part of the DataView expression syntax, and 'System.String' is an accepted target type. For a PostgreeDB string column the conversion leaves the value unchanged. For a numeric column from SQL Server or MySQL, 2023 becomes "2023".

The right-hand side comes from Convert.ToString(mDataView1[i]["yr"]), which already gives "2023" for either column type. The year is four digits, so quoting it needs no escaping. The Convert wrapper handles either column type on the left, and quoting the right side covers both types.

I weigh two alternatives. The first is to quote the year only when the Yr column's DataType is string. That works but adds a branch that depends on knowing which database produced the column, and the Convert form makes that unnecessary. The second is to drop RowFilter and scan mDataView2's rows by hand. That needs more code for the same result, and the rest of the loop already depends on the filtered view through mDataView2.Count and mDataView2[0].

The other matching rules stay exactly as they are. A year missing from the second result still keeps the undivided sum times 100. A zero TotCnt still sets LeavePerc to 0. A positive count still divides and rounds to two places. The comments say so, and the task doesn't ask to change them.

Here is one example. On PostgreeDB, suppose the first query returns LeavePerc 1250 for yr "2023" and the second returns TotCnt 250 for Yr "2023". Today the filter Yr=2023 throws and the caller gets null. With the text comparison, the filter finds the row, 1250 / 250 is 5, and Decimal.Round gives 5.00. On SQL Server, the same data arrives with numeric year columns. Today Yr=2023 matches and yields 5.00. With the new filter, Convert(Yr,'System.String') = '2023' matches the same row and yields the same 5.00, so the other databases don't change.

I also want the comment above the first switch in GetAttenStatisticsByYears to say that to_char makes the year text on PostgreeDB while year(dt) makes it numeric elsewhere. The matching loop's comment should explain why it compares as text. That way a later reader doesn't "simplify" the filter back to Yr=.

For edge cases, the remaining open point is COUNT(*) on PostgreeDB, which returns bigint. Convert.ToInt32 of that is fine for any realistic record count. to_char with 'yyyy' gives four digits without padding for current years, so the text on both sides lines up. In MasterwiseAnalysis, callers on other databases pass exactly what they passed before and get the same text and bindings, because the shared block is unchanged. Callers on an unlisted type still get the empty command and null, as the updated comment states.

A test should pin down three things. On PostgreeDB, MasterwiseAnalysis must return a DataSet with the STR, MDA, PL, CL, CS, UA, MDL and LWP rows, not null. GetAttenStatisticsByYears on PostgreeDB must return 5.00 for the example above. The same inputs on SQL Server must still produce 5.00, with a year missing from the count query still left undivided.

@@ -49,13 +49,15 @@
             
             try
             {
-                // Only SQL Server, Oracle and MySQL get a query; for PostgreeDB or any other type
-                // sb stays empty and an empty command text reaches ExecDataSet.
+                // SQL Server, Oracle, MySQL and PostgreeDB share one query: the nested joins, the
+                // DayCount derived table alias and the count/sum unions are valid for all four.
+                // For any other type sb stays empty and an empty command text reaches ExecDataSet.
                 switch (BraneBex.GDatabaseType)
                 {
                     case (int)BraneBex.GetDatabaseType.SqlServer:
                     case (int)BraneBex.GetDatabaseType.Oracle:
                     case (int)BraneBex.GetDatabaseType.MySQL:
+                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
 
 
                         //for STRENGTH
@@ -313,8 +315,6 @@
                         TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
 
                         sb.Append("group by " + mTable + "." + mId + " ");
-                        break;
-                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
                         break;
                     default:
                         break;
@@ -615,7 +615,8 @@
 
 
                 // Only PostgreeDB needs to_char for the year; the other listed types use year(dt).
-                // Any other type leaves sb empty.
+                // to_char yields the year as text and year(dt) as a number, which the matching
+                // loop below allows for. Any other type leaves sb empty.
                 switch (BraneBex.GDatabaseType)
                 {
                     case (int)BraneBex.GetDatabaseType.PostgreeDB:
@@ -700,9 +701,12 @@
                 mDataView2 = mDataSet.Tables[0].DefaultView;
                 for (int i = 0; i < mDataView1.Count; i++)
                 {
-                    // The row filter finds the second query's row for the same year; a year
-                    // missing from the second result keeps the undivided sum times 100.
-                    mDataView2.RowFilter = "Yr=" + Convert.ToString(mDataView1[i]["yr"]);
+                    // The row filter finds the second query's row for the same year. Both sides
+                    // are compared as text, because PostgreeDB returns the year as a string while
+                    // the other types return a number, and a string column compared with an
+                    // unquoted number makes the filter throw. A year missing from the second
+                    // result keeps the undivided sum times 100.
+                    mDataView2.RowFilter = "Convert(Yr, 'System.String') = '" + Convert.ToString(mDataView1[i]["yr"]) + "'";
                     if (mDataView2.Count > 0)
                     {
                         // With a positive record count the value is divided and rounded to two
